The test helper that answers dialogs and message boxes keeps watching until a matching window shows up, however long that takes. If the expected window never comes, the watch outlives its test and can press a button in a later test's window. Tests also cannot set a time limit or ask whether the window ever came. Scanning likewise carries on silently when the Channel List dialog never opens. A watch should end with the test that started it. It should optionally give up after a given time and report whether it answered anything. A scan that never happened should fail the test.

`UI.WhenShown` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that passes `isIt`, stops itself once it finds one, and hands that form to `answer`. The only way the timer ever stops is by finding such a window. Nothing holds on to the timer except the timer machinery itself, and nothing reports back to the caller whether the answer was given.

That matters because every test body runs on the one long-lived STA thread that the static `UI` constructor starts. Message pumping carries over from one test to the next on that thread. Say a test sets up `AnswerMessageBox("OK")` for a box that its code path never shows, perhaps because the behaviour under test regressed. The timer keeps ticking into the next test. The next message box anywhere, in a test that wanted to press "No" or expected to see the box itself, gets clicked by a stale handler. That failure then shows up in the wrong test, which is the hardest kind to trace.

There is a second, smaller gap. A caller cannot bound the watch, and cannot find out afterwards whether the window came. `AnswerMessageBox` half covers this, since its returned record stays null until a box has been answered. For a dialog watched through `WhenShown` directly, the caller has nothing. `RunningProgram.Scan` is the clearest case. It arranges for the Channel List dialog to have its scan button pressed, then calls `chanListUpdate_Click`. If that handler ever stops opening the dialog, `Scan` returns normally with no channels scanned. Every test built on `RunningProgram.With` then fails later with a confusing error from `Channel` or `Schedule` instead of a clear one.

I want three things. Watches end when the test that made them ends. A watch may carry an optional time limit. Each watch can report whether it answered its window. The cleanup belongs in `UI.Run`, because that is the one place every test body passes through, and it already wraps the body in try/catch on the UI thread. After the body finishes, whether it returned or threw, I end every watch still pending, and only then signal `done`. The cleanup has to run on the UI thread because the timers belong to it, and the work item runs there.

To end the leftover watches, `UI` has to know about them. I keep a `List<System.Windows.Forms.Timer>` of active watches. That needs `using System.Collections.Generic;`, which is a standard-library import. I do not reuse the fully qualified `System.Collections.Generic.IEnumerable` that `All` already spells out; I leave that line alone. `WhenShown` adds its timer to the list when it starts. A small `EndWatch` stops a timer and drops it from the list. `EndWatches` ends all of them, iterating over `watches.ToArray()` so the list can change while I walk it. All of this touches the list from the UI thread only: ticks, `WhenShown` calls made from test bodies, and the cleanup inside the `Run` work item. So the list needs no locking.

I considered disposing each timer as well, but I decided against it. `EndWatch` is called from inside the timer's own `Tick` handler. Disposing a forms timer destroys its native window while that window is still dispatching the message, and the current code never disposes its timers either. Stopping the timer and dropping the reference is enough.

The time limit is an optional `seconds` parameter on `WhenShown`, defaulting to 0, which means no limit. That keeps every existing call, which passes two arguments, behaving as it does today within a test. I turn it into an `until` time: `DateTime.Now.AddSeconds(seconds)` when positive, and `DateTime.MaxValue` otherwise, so the comparison needs no special case. Within a tick I look for the window first and only then check the deadline. A window that appears on the very tick the limit passes is still answered rather than missed.

For example, take `WhenShown(isIt, answer, 2)` set up at 12:00:00 with no matching window ever opening. Today the timer polls forever. With the limit, `until` is 12:00:02, and the first tick after that finds nothing, sees `DateTime.Now > until`, and ends the watch. The returned function then reports false for good. Now take the default call with a window that does open at 12:00:05. That behaves as now: the tick finds the form, ends the watch, runs `answer`, and afterwards the returned function reports true.

`WhenShown` now returns a `Func<bool>` instead of `void`. Existing callers use it as a statement, which still compiles; the result is simply discarded. A caller can also hand it straight to `UI.WaitFor`, which already takes a `Func<bool>` and pumps messages, so "wait up to so many seconds for the box to be answered" needs no new helper. I set the flag after `answer` returns. It therefore means the window came and the handler finished with it. If the handler throws, the flag stays false, which is the honest report.

I looked at whether leaving the watch running until the end of `Run` was wrong in the other direction. Could a test rely on a watch carrying over? The test bodies are self-contained: each `RunningProgram.With` creates a fresh program in a fresh folder and quits it in `Dispose`, inside the same `Run` call. So nothing legitimate should span two `Run` calls. Ending watches after the body, and so after the `using` block has disposed the program, is the natural boundary.

`AnswerMessageBox` gains the same optional `seconds`, passed through to `WhenShown`. Its existing record function stays the way to learn whether the box came, so I leave its return type alone. I only state in its comment that the record stays null while no box has come, or when none came within the limit. Callers that pass only the button name keep today's behaviour.

`Scan` keeps the watch's result. After `chanListUpdate_Click` returns, it asserts with `Assert.True(UI.WaitFor(scanned, 1), ...)` that the Channel List dialog opened and was answered. The dialog is probably shown modally. In that case the answer has run before the click handler returns, and `WaitFor` returns true at once without pumping. The one-second pump only matters if the dialog were ever shown without blocking, and it costs nothing in the normal path. If the dialog never opens, the test now fails right there with "the Channel List dialog never opened, so no channels were scanned". The unanswered watch is ended by `Run` afterwards, so it cannot click a later `scanBtn`. This only tightens a check and loosens nothing.

The class summary of `UI` describes what it does for tests, so I extend it to say that it also ends the window watches a test leaves behind. I rewrite the `WhenShown` comment to describe the limit and the result. A test of the helpers themselves should pin down a few things. A watch with a short limit and no window reports false and is no longer active once the limit has passed. A watch left unanswered at the end of one `Run` does not answer a message box shown in the next `Run`. An answered watch reports true. Each of these can be driven with a plain `MessageBox.Show` inside `UI.Run`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// Runs every test body on one long-lived UI thread, as the program runs on one, and gives
-    /// the tests a way to reach the main form's private handlers.
+    /// the tests a way to reach the main form's private handlers. Window watches a test leaves
+    /// behind end with it.
     /// </summary>
     static class UI
     {
         static BlockingCollection<Action> work = new BlockingCollection<Action>();
+        //the watches for modal windows that have not answered one yet
+        static List<System.Windows.Forms.Timer> watches = new List<System.Windows.Forms.Timer>();
 
         static UI()
         {
@@ -37,6 +41,8 @@
             {
                 try { body(); }
                 catch (Exception e) { failure = e; }
+                //a window a test waited for in vain must not be answered in the next test
+                EndWatches();
                 done.Set();
             });
             done.WaitOne();
@@ -82,33 +88,60 @@
 
         /// <summary>
         /// answers the next modal window (a dialog or a message box) while it is open: the
-        /// handler gets the window and returns once it is done with it
-        /// </summary>
-        public static void WhenShown(Func<Form, bool> isIt, Action<Form> answer)
-        {
+        /// handler gets the window and returns once it is done with it. The watch lasts until
+        /// the window comes, the given seconds are up (none: no limit) or the test ends; the
+        /// result tells whether the window came and was answered.
+        /// </summary>
+        public static Func<bool> WhenShown(Func<Form, bool> isIt, Action<Form> answer, double seconds = 0)
+        {
+            bool answered = false;
+            DateTime until = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
             System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
             poll.Interval = 100;
             poll.Tick += (sender, e) =>
             {
                 Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isIt(f));
-                if (shown == null) return;
-                poll.Stop();
+                if (shown == null)
+                {
+                    //nothing came in time: stop, so the answer cannot go to a later window
+                    if (DateTime.Now > until) EndWatch(poll);
+                    return;
+                }
+                EndWatch(poll);
                 answer(shown);
+                answered = true;
             };
+            watches.Add(poll);
             poll.Start();
-        }
-
-        /// <summary>
-        /// presses a button of the next message box; returns a record of its text
-        /// </summary>
-        public static Func<string> AnswerMessageBox(string button)
+            return () => answered;
+        }
+
+        static void EndWatch(System.Windows.Forms.Timer poll)
+        {
+            poll.Stop();
+            watches.Remove(poll);
+        }
+
+        /// <summary>
+        /// stops every watch still waiting for its window
+        /// </summary>
+        static void EndWatches()
+        {
+            foreach (System.Windows.Forms.Timer poll in watches.ToArray()) EndWatch(poll);
+        }
+
+        /// <summary>
+        /// presses a button of the next message box; returns a record of its text, which stays
+        /// null while no box has come (or if none came within the given seconds)
+        /// </summary>
+        public static Func<string> AnswerMessageBox(string button, double seconds = 0)
         {
             string text = null;
             WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 text = Get<string>(box, "msgbox_text");
                 All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            });
+            }, seconds);
             return () => text;
         }
 
@@ -226,12 +259,13 @@
         /// </summary>
         public void Scan()
         {
-            UI.WhenShown(f => f is channelList, dialog =>
+            Func<bool> scanned = UI.WhenShown(f => f is channelList, dialog =>
             {
                 UI.Control<Button>(dialog, "scanBtn").PerformClick();
                 dialog.Close();
             });
             UI.Call(form, "chanListUpdate_Click", form, EventArgs.Empty);
+            Assert.True(UI.WaitFor(scanned, 1), "the Channel List dialog never opened, so no channels were scanned");
         }
 
         public program Channel(string virtualChannel)
